In the monster hunting report, every reward entry gets its own row, even when several entries are for the same item. A player who receives one item in several portions sees the same name and icon repeated and has to add the numbers up, and the extra rows make the report longer than it needs to be.

Show each item once, with its total count, in the order the items first appear in the report. The experience row stays first and separate, and reports without repeated items should look as they do today.

The reward list in this row is driven directly by `_info.Appendings`. `SetAppendings` asks `CopyItem` for as many clones as there are appendings, with one more when the hunt was won and `AcquiredExp` is above zero. `SetItemInfo` then loops over the same list and gives appending `i` its own clone. Nothing compares `ItemKind` between entries, so two entries of one kind become two rows with the same name, icon and tooltip, and only the number differs.

Take a won hunt with `AcquiredExp` at 120 and three appendings: kind 101 with 5, kind 205 with 1, and kind 101 again with 3. Today that calls `CopyItem` with 4. The rows are the experience row, then 101 showing 5, 205 showing 1 and 101 showing 3. What I want is three rows: experience, 101 showing 8, and 205 showing 1. With the new code `_rewardRows` holds the indices 0 and 1, `CopyItem` receives 3, and the count for index 0 adds 5 and 3.

The number of rows has to be known before the clones exist, so the grouping must happen in `SetAppendings` ahead of the `CopyItem` branch. Grouping only inside the fill loop would be too late: the clones would already be there, and the spare ones would show the template's contents. It would also leave the window too tall, since `SetAppendings` sizes it to fit the rows it built. Deciding the row list first lets the clone count and the fill loop agree by reading the same list.

For the list itself I keep indices into `_info.Appendings`, namely the first entry of each kind. The alternative is a dictionary from kind to total, but that needs a separate order to be kept beside it, and it makes me state the type of `ItemKind`, which this code never spells out. Indices avoid both problems. The order of first appearance falls out naturally, and the fill code can still read `ItemKind` from the appending just as it does now. The search is a nested loop, which is fine for a mail's reward list, as that is probably only a handful of entries.

I also rule out writing totals back into the appendings or removing duplicates from the list. `_info` is the mail's own data, taken from the report and not a copy, and a recycled row may well be filled from the same report again. Adding into `ItemNum` would then count the portions twice on the second fill. Computing the total when the label is written leaves the report untouched, so filling the row any number of times gives the same answer.

Recycling matters for the new list too. `GridItem_Note_Monster` is added as a component to the grid's item object, and rows are reused for different reports. The row list therefore has to be cleared at the start of every fill, or indices from a longer earlier report could point past the end of a shorter one. I put that clear inside the method that builds the list, so no caller has to remember it.

The experience row needs a decision. It is clone 0 and takes its name and icon from item info kind 9, so an appending of kind 9 would look like a duplicate of it. I leave the two apart: experience comes from `AcquiredExp` and not from the appendings, and its row is filled by separate code. The offset by one when that row exists stays as it is, only now it applies to reward rows and not to raw appendings. The comments that speak of one row per appending become wrong and need to follow.

The total is summed as a `long`, so several large portions do not overflow a narrower type. `ItemNum` is probably an ordinary integer that widens to `long` without a cast; its declaration is worth checking when this is built. The label calls `ToString()` on the value with no format, as today, so a single entry of 5 still reads "5".

With no appendings the new list is empty, and `CopyItem` receives 0, or 1 when there is experience, exactly as before. When all kinds differ, the list holds every index in order, each total equals that entry's own `ItemNum`, and the rows match the present ones. For a defeat with a single appending of kind 101 and 5 pieces, both the present and the new lines give one row showing 5. Only reports that repeat a kind change.

A test should pin down the example above: three rows, 101 before 205, and totals of 8 and 1. It should also cover a report with all kinds distinct, a defeat with repeated kinds so that the first reward lands in clone 0, and one with no appendings at all. The most useful case is reuse: fill a row with a long report, then with a shorter one, then with the first again, and check that the rows and totals of the first report come out identical both times.

@@ -52,6 +52,12 @@
     /// </summary>
     private List<GameObject> _clones = new List<GameObject>();
 
+    /// <summary>
+    /// One entry per reward row, without the experience row: the index in _info.Appendings of the
+    /// first appending of each item kind, in report order.
+    /// </summary>
+    private List<int> _rewardRows = new List<int>();
+
     private MAIL_HUNTING_INFO _info;
     /// <summary>
     /// Template reward row. It is shown only while clones are made and measured, then hidden, so
@@ -188,8 +194,8 @@
     }
 
     /// <summary>
-    /// Builds one row per appending, plus a first row for experience when the hunt was won with
-    /// AcquiredExp above zero, then sizes the window to fit them.
+    /// Builds one row per item kind in the appendings, plus a first row for experience when the
+    /// hunt was won with AcquiredExp above zero, then sizes the window to fit them.
     /// </summary>
     private void SetAppendings()
     {
@@ -197,13 +203,16 @@
         // can be measured.
         _original.SetActive(true);
 
+        // The number of clones depends on the grouped rows, so they are collected first.
+        CollectRewardRows();
+
         if (_info.IsWin && _info.AcquiredExp > 0)
         {
-            CopyItem(_info.Appendings.Count + 1);
+            CopyItem(_rewardRows.Count + 1);
         }
         else
         {
-            CopyItem(_info.Appendings.Count);
+            CopyItem(_rewardRows.Count);
         }
 
         SetItemInfo();
@@ -243,7 +252,7 @@
 
     /// <summary>
     /// Fills the clones in the order SetAppendings made them: the experience row first when there
-    /// is one, then each appending.
+    /// is one, then each entry of _rewardRows with the total count of its item kind.
     /// </summary>
     private void SetItemInfo()
     {
@@ -281,10 +290,10 @@
         }
 
         int index = 0;
-        for (int i = 0; i < _info.Appendings.Count; ++i)
-        {
-            // When the experience row holds clone 0, appendings move down one slot; with two
-            // appendings they use clones 1 and 2.
+        for (int i = 0; i < _rewardRows.Count; ++i)
+        {
+            // When the experience row holds clone 0, reward rows move down one slot; two reward
+            // rows then use clones 1 and 2.
             if (_info.IsWin && _info.AcquiredExp > 0)
             {
                 index = (i + 1);
@@ -302,13 +311,14 @@
             UILabel iconBackLabel = _clones[index].transform.FindChildRecursive("Label_ItemVol_01").GetComponent<UILabel>();
             UISprite iconBackDarkSprite = _clones[index].transform.FindChildRecursive("Sprite_Dark01").GetComponent<UISprite>();
 
-            Datas.ItemInfoData itemInfoData = Datas.ItemInfo.Find(_info.Appendings[i].ItemKind);
+            int firstIndex = _rewardRows[i];
+            Datas.ItemInfoData itemInfoData = Datas.ItemInfo.Find(_info.Appendings[firstIndex].ItemKind);
             nameLabel.text = NTextManager.Instance.GetText(itemInfoData.Name);
-            itemCountLabel.text = _info.Appendings[i].ItemNum.ToString();
+            itemCountLabel.text = GetRewardCount(firstIndex).ToString();
             iconSprite.atlas = AtlasManager.Instance.Get(itemInfoData.IconAtlas);
             iconSprite.spriteName = itemInfoData.Icon;
 
-            SetSpriteTooltip(iconSprite, _info.Appendings[i].ItemKind);
+            SetSpriteTooltip(iconSprite, _info.Appendings[firstIndex].ItemKind);
 
             Vector3 position = _clones[index].transform.localPosition;
             // Each row moves down 90 per slot from the template position: slot 1 at -90, slot 2 at
@@ -327,6 +337,50 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Rebuilds _rewardRows from the current report, so a reused row keeps no indices from an
+    /// earlier one.
+    /// </summary>
+    private void CollectRewardRows()
+    {
+        _rewardRows.Clear();
+
+        for (int i = 0; i < _info.Appendings.Count; ++i)
+        {
+            bool isListed = false;
+            foreach (int firstIndex in _rewardRows)
+            {
+                if (_info.Appendings[firstIndex].ItemKind == _info.Appendings[i].ItemKind)
+                {
+                    isListed = true;
+                    break;
+                }
+            }
+
+            if (!isListed)
+            {
+                _rewardRows.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Total count of the item kind that first appears at firstIndex. The appendings are only
+    /// read, so filling the row again gives the same total.
+    /// </summary>
+    private long GetRewardCount(int firstIndex)
+    {
+        long count = 0;
+        for (int i = firstIndex; i < _info.Appendings.Count; ++i)
+        {
+            if (_info.Appendings[i].ItemKind == _info.Appendings[firstIndex].ItemKind)
+            {
+                count += _info.Appendings[i].ItemNum;
+            }
+        }
+        return count;
     }
 
     private void SetBattleReport()
